The timed button block goes wrong when OnClick runs again before the first wait is over. Every call starts its own timer, so the earliest one frees the button while a later one should still hold it, and disabling the component stops only the newest. Changing m_BtnType during a block also makes OnDisable restore the wrong kind of state, which can leave the button stuck. Only one block should be in force at a time: a repeated call starts the full wait again, and a block is always lifted in the way it was applied.

The component promises something simple: after a click the button is blocked for m_fEffectTime seconds and then becomes usable again. OnClick keeps that promise only when calls are further apart than the wait. It picks a coroutine by m_BtnType, stores it in m_Coroutine and starts it, without looking at whether an earlier one is still waiting. The field comment admits as much: a second click overwrites the first, and stopping reaches only the latest.

Take m_fEffectTime at 3 with the default DisableAfterClick, and calls at second 0 and second 2. Today the first coroutine greys the button at 0 and ungreys it at about 3. The second greys it again at 2 and means to hold it until about 5, but the first has already let it go. The button is free for roughly two seconds in which the second call is supposed to be blocking it.

It compounds from there. If the user clicks at 3.5 in that gap, a third coroutine should hold the button until 6.5, yet the second one ungreys it at 5. Each leftover timer cuts short whatever block follows it. OnClick is public and documented as callable without a click, so a greyed or non-interactable button does not rule out overlapping calls.

The overlap also leaks through OnDisable when only the component is disabled and its GameObject stays active, since Unity lets coroutines continue in that case. The restore runs, the newest coroutine is stopped, and an older one is still waiting. Suppose the button was not interactable in Awake and the kind is ChangeInteractableAfterClick: OnDisable sets interactable back to false, and the forgotten coroutine then sets it to true.

The second fault concerns m_BtnType. OnDisable reads it afresh to decide what to restore, although the block may have been applied under another value. Start with ChangeInteractableAfterClick, click at 0 with a wait of 3, switch the field to DisableAfterClick at 1 and disable at 2. The present code calls SetButtonGrey and never touches interactable, and the coroutine that would have set it back to true is stopped. The button stays non-interactable.

Both faults have one cause: the component does not know what block is in force. So I give it that knowledge in one nullable field, m_ActiveType, which holds the kind of block now on the button and is null when there is none. A separate flag beside a kind field would work too, but then two values have to agree, and null already says everything the flag would.

OnClick then stops the stored coroutine, if there is one, before it creates the next. That makes overlap impossible, because m_Coroutine is always the only one that can still be waiting. In the first example the timer started at 0 is stopped at 2, the new one runs its whole 3 seconds, and the button is ungreyed once, at about 5. A click at that moment begins a clean block of its own.

The obvious alternative is to ignore calls while a block is running. I decide against it because the present code already treats every call as a fresh block with its own wait, and the newest coroutine is the one it keeps hold of. Restarting keeps that intent and makes it true. Ignoring the call would free the button at 3 in the example, which is the very result that looks wrong now.

The two coroutines have the same shape: apply, wait, lift. With the kind passed as a parameter they become one, WaitForBlockEnd, and the part that differs moves into SetBlocked, which either sets interactable or calls SetButtonGrey. Passing the kind in matters: the lift after the wait uses the parameter rather than m_BtnType, so a change to the field in the meantime cannot redirect it.

A restart with a changed kind needs care. With the old timer stopped, nobody would lift the old kind of block any more. So WaitForBlockEnd checks m_ActiveType first and, when it names a different kind, lifts that one before applying the new one. The order matters because SetButtonGrey may itself affect whether the button can be pressed; that still has to be checked, and lifting first is right either way. With the kinds switched between calls at 0 and 2, interactable returns to true at 2, the grey goes on at once, and it comes off at about 5.

I keep the blocking itself inside the coroutine instead of moving it into OnClick. If the GameObject is inactive, StartCoroutine refuses to run anything, and today such a call leaves the button unblocked. Blocking in OnClick would grey the button with no timer to free it. The test for a missing m_TargetBtn also stays at the top of the coroutine, so a component without a button still does nothing.

OnDisable can share SetBlocked, because its two restores are the same operation with !m_OrigInteractable as the blocked value: interactable becomes m_OrigInteractable, and the grey argument is exactly what is passed now. It uses m_ActiveType when a block is in force and m_BtnType otherwise, so an idle button is treated as before. It then clears m_ActiveType, so the next enable starts without a stale record. In the stuck example it now sets interactable to true, given that Awake found it so.

Callers of StopBtnCoroutine need a thought, since the family skill code fetches this component from its research button and calls that method. Its name and signature are left alone. Stopping the timer from outside does not clear m_ActiveType, which is what I want: the button has not been freed, so a later OnDisable should still restore the kind that was applied. The caller probably sets the button's state itself afterwards, and nothing new runs behind its back at that point.

A play mode test should pin down four things. Two calls inside one wait keep the button blocked until a full wait after the second. Switching m_BtnType and calling again leaves no trace of the first kind once the second ends. Switching m_BtnType and disabling restores the kind that was applied. Disabling only the component after two calls leaves the Awake state in place past both waits. The interactable cases can read the flag directly, while the grey ones depend on what SetButtonGrey changes. The comments that describe the overwriting and the wrong restore become false, so they change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Temporarily blocks a button after each click, either by greying it through UI_Utl.SetButtonGrey
  * or by clearing its interactable flag, and lifts the block after m_fEffectTime seconds through a
- * coroutine. Awake finds the button, hooks OnClick to it and records its interactable state.
- * OnDisable puts back the state recorded in Awake and then stops the most recent coroutine.
+ * coroutine. Only one block is in force at a time: a click during a block starts the wait over.
+ * Awake finds the button, hooks OnClick to it and records its interactable state.
+ * OnDisable puts back the state recorded in Awake and then stops the running coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Read when a click arrives and again in OnDisable, so changing it while a coroutine runs
-        /// makes OnDisable restore the other kind of state.
+        /// Read when a click arrives. A block already in force keeps the kind it was started with,
+        /// so changing this meanwhile only affects the next click.
         /// </summary>
         public ENMBtnTimeSetType m_BtnType = ENMBtnTimeSetType.DisableAfterClick;
 
@@ -34,10 +35,16 @@
         bool m_OrigInteractable;
 
         /// <summary>
-        /// Holds only the newest coroutine; a second click before the first finishes overwrites it,
-        /// so stopping reaches only the latest one.
+        /// Coroutine of the latest block; OnClick stops it before starting the next one, so no
+        /// more than one is ever waiting.
         /// </summary>
         private IEnumerator m_Coroutine;
+
+        /// <summary>
+        /// Kind of the block now on the button, or null when there is none. Stopping the coroutine
+        /// from outside leaves it set, because the button is then still blocked.
+        /// </summary>
+        private ENMBtnTimeSetType? m_ActiveType;
 
         void Awake()
         {
@@ -63,24 +70,20 @@
         }
 
         /// <summary>
-        /// Public, so it can also be called without a click; each call starts a fresh coroutine for
-        /// the current m_BtnType.
+        /// Public, so it can also be called without a click; each call blocks the button for the
+        /// current m_BtnType and starts the full wait over if a block is already running.
         /// </summary>
         public void OnClick()
         {
-            switch (m_BtnType)
+            // An older coroutine left waiting would lift the new block too early.
+            if (m_Coroutine != null)
             {
-                case ENMBtnTimeSetType.ChangeInteractableAfterClick:
-                    m_Coroutine = WaitForButtonInteracbleChange();
+                StopCoroutine(m_Coroutine);
+            }
 
-                    StartCoroutine(m_Coroutine);
-                    break;
-                case ENMBtnTimeSetType.DisableAfterClick:
-                    m_Coroutine = WaitForButtonEnable();
+            m_Coroutine = WaitForBlockEnd(m_BtnType);
 
-                    StartCoroutine(m_Coroutine);
-                    break;
-            }
+            StartCoroutine(m_Coroutine);
         }
 
         public void StopBtnCoroutine()
@@ -105,21 +108,13 @@
         {
             // Restores the pre-click state before stopping the coroutine, because a stopped
             // coroutine never reaches its own restoring step.
-            switch (m_BtnType)
+            if (m_TargetBtn != null)
             {
-                case ENMBtnTimeSetType.ChangeInteractableAfterClick:
-                    if (m_TargetBtn != null)
-                    {
-                        m_TargetBtn.interactable = m_OrigInteractable;
-                    }
-                    break;
-                case ENMBtnTimeSetType.DisableAfterClick:
-                    if (m_TargetBtn != null)
-                    {
-                        UI_Utl.SetButtonGrey(m_TargetBtn.gameObject, !m_OrigInteractable);
-                    }
-                    break;
+                // The block in force decides what to restore; m_BtnType may have changed since.
+                SetBlocked(m_ActiveType ?? m_BtnType, !m_OrigInteractable);
             }
+
+            m_ActiveType = null;
 
             // 在切换场景时有可能造成报错（解决：m_Coroutine为空时不调用StopCoroutine）
             if (m_Coroutine != null)
@@ -128,25 +123,42 @@
             }
         }
 
-        IEnumerator WaitForButtonEnable()
+        /// <summary>
+        /// Blocks the button in the given way, waits, and lifts the block in that same way.
+        /// </summary>
+        IEnumerator WaitForBlockEnd(ENMBtnTimeSetType blockType)
         {
             if (m_TargetBtn != null)
             {
-                UI_Utl.SetButtonGrey(m_TargetBtn.gameObject, true);
+                // The coroutine that would have lifted the other kind of block was stopped, so
+                // lift it here before the new one goes on.
+                if (m_ActiveType.HasValue && m_ActiveType.Value != blockType)
+                {
+                    SetBlocked(m_ActiveType.Value, false);
+                }
+
+                m_ActiveType = blockType;
+                SetBlocked(blockType, true);
                 yield return new WaitForSeconds(m_fEffectTime);
-                // Ends ungreyed whatever state was captured in Awake.
-                UI_Utl.SetButtonGrey(m_TargetBtn.gameObject, false);
+                // Ends unblocked whatever state was captured in Awake.
+                SetBlocked(blockType, false);
+                m_ActiveType = null;
             }
         }
 
-        IEnumerator WaitForButtonInteracbleChange()
+        /// <summary>
+        /// Applies or lifts one kind of block; callers make sure that m_TargetBtn is set.
+        /// </summary>
+        void SetBlocked(ENMBtnTimeSetType blockType, bool isBlocked)
         {
-            if (m_TargetBtn != null)
+            switch (blockType)
             {
-                m_TargetBtn.interactable = false;
-                yield return new WaitForSeconds(m_fEffectTime);
-                // Ends interactable whatever state was captured in Awake.
-                m_TargetBtn.interactable = true;
+                case ENMBtnTimeSetType.ChangeInteractableAfterClick:
+                    m_TargetBtn.interactable = !isBlocked;
+                    break;
+                case ENMBtnTimeSetType.DisableAfterClick:
+                    UI_Utl.SetButtonGrey(m_TargetBtn.gameObject, isBlocked);
+                    break;
             }
         }
     }
